The hostage chase never ends. Once an NPC starts chasing a hostage, it follows it forever, and releasing the hostage does nothing. If the hostage object is destroyed, the NPC is left half in chase mode and never returns to its zone. The chase also permanently switches off the NPC's zone limits, and the forget time shown in the inspector has no effect. The NPC should give up a hostage that stays out of sight for that many seconds, or that is released or destroyed. It should then go back to its zone and its normal patrol, with zone limits as they were before. While the hostage is out of sight, the NPC should head for where it last saw it rather than tracking it perfectly.

Today a call to SetHostageState with pickedUp true sets isChasingHostage, stores the target, zeroes hostageTimer and sets useZone to false. Calls with pickedUp false fall through and change nothing. Update sends every frame to ChaseHostage while isChasingHostage is true and hostageTarget is not null. ChaseHostage sets useZone to false again and sets the agent's destination to the hostage's live position every frame. Nothing ever clears the flag apart from MakeFriendly. The serialized forgetHostageTime is never read, and hostageTimer is written once and never advanced. The inspector therefore offers a setting that does nothing.

The destroyed-hostage case is worse than it looks. Once hostageTarget becomes null, Update's condition `isChasingHostage && hostageTarget != null` is false, so ChaseHostage and its own null check never run. isChasingHostage stays true. The final zone check in Update requires `!isChasingHostage`, so the NPC never returns to its zone, and useZone is still false from the chase anyway. The NPC ends up patrolling around its head indefinitely.

The fix I want is a proper end to the chase through one private routine, StopChasingHostage. It does nothing if no chase is running. Otherwise it clears the flag, the target and the timer, resets targetHeadRotation to the default, and logs the end in the same style as the start message. For a started, active NPC it then drops any pending patrol wait and picks a new goal. That goal is ReturnToZone when useZone is on and the NPC stands outside the zone, and SetNewDestination otherwise. Inactive or not yet started NPCs only clear their state, because agent is assigned in Start and an inactive NPC gets its first destination from CheckActivation or Activate anyway.

Four situations lead into that routine. The first is a release: SetHostageState with pickedUp false now ends the chase when the hostage passed is the one being chased, or when it is null. Releasing some other hostage changes nothing, because another system telling us an unrelated hostage was dropped should not stop this NPC. The second is destruction: Update now enters the hostage branch whenever isChasingHostage is true and stops the chase when the target is null. The rest of that frame then runs normal vision, patrol and zone logic. The third is forgetting after the hostage has been out of sight too long. The fourth is MakeFriendly, which now calls the routine instead of only clearing the flag. Because the routine returns early when no chase is running, MakeFriendly on a non-chasing NPC behaves exactly as before. MakeFriendly sets useZone to false first, so a friendly NPC leaving a chase draws its next patrol point around its head, which matches what that flag already means in SetNewDestination.

Forgetting needs a notion of sight, and I do not want to reuse CheckPlayerVisibility for it. That method is tied to the player: it checks the Player tag, the view cone around the body's forward direction, and isPlayerInZone. None of those fit a chase. A chasing NPC is actively looking for the hostage, so I drop the cone and use only range (viewRadius) and line of sight from the same eye point, 0.3 units above the head.

The raycast runs only as far as the hostage's position. If it hits nothing, nothing blocks the view, which also covers a hostage without a collider. If it does hit something, the hit counts as seeing the hostage when it is the hostage or part of it, or when the hostage is parented under the hit object. It also counts when the hit object is Player-tagged, because "pickedUp" probably means the player is carrying the hostage, and the player's body will usually be what the ray meets first. Anything else blocks the view.

With sight available, ChaseHostage keeps a last known position. While the hostage is seen, that position follows it and hostageTimer stays at zero. While it is not, the timer grows by Time.deltaTime, and the chase ends once it reaches forgetHostageTime. The agent always heads for the last known position. In practice that is the live position while the hostage is visible and a frozen point while it is not. I keep the existing habit of calling SetDestination every frame rather than tracking changes. agent.destination is snapped to the NavMesh and would not compare cleanly with a hostage carried above the ground.

When the NPC reaches the last known point and still sees nothing, the head sweeps up to 60 degrees to each side, driven by the sine of the timer. The sweep gives a visible "searching" cue. It does not change detection, because the sight check ignores head direction. Arrival is measured on the flattened distance, with half a unit of slack beyond stopDistance. The agent stops short by roughly stopDistance, and a carried hostage's position may sit above the NavMesh. If the point is unreachable, the sweep simply never starts and the timer still ends the chase. Otherwise the head turns toward the last known position using the same parent-space conversion and 80-degree limit as before.

For example, take the default forgetHostageTime of 10. A hostage goes behind a wall at time 3 and is never seen again. Today the NPC walks into the wall, following the live position, for as long as the game runs, and useZone stays false even afterwards. With the new behaviour the NPC walks to where the hostage vanished, looks around, and at about time 13 gives up. It then returns toward the zone, which is sampled at 80% of the radius on its side, or, if it is still inside the zone, patrols again.

Zone limits are the other half. I stop touching useZone in both SetHostageState and ChaseHostage. During a chase Update returns before the zone check, and SetNewDestination is not reached, so leaving useZone alone changes nothing while the chase runs. Afterwards it means the NPC keeps whatever zone setting it had. This is a change callers will notice: an enemy that finishes a chase is zone-bound again, instead of roaming until SetHostility, MakeEnemy or SetZone happens to be called. The comments in ChaseHostage and SetZone that describe the chase turning limits off become false, so they are rewritten. SetZone during a chase now simply takes effect when the chase ends.

There is a subtle interaction with patrol waits. A WaitAndSetNewDestination coroutine started before the pickup keeps running during the chase, because only Patrol's countdown stops. When its WaitForSeconds finishes, it calls SetNewDestination in the middle of the chase. Clearing isWaiting at pickup makes that coroutine exit through its existing `if (!isWaiting) yield break;` check. StopChasingHostage clears it again before choosing a destination, so the next wait starts cleanly from Patrol.

A pickup with a null hostage is now ignored. Today it sets the flag with nothing to chase, which produces exactly the stuck half-chase described above. A new pickup during a chase switches targets and resets the timer and last known position. A forgetHostageTime of zero or less ends the chase on the first frame the hostage is unseen, which is a reasonable reading of "forget immediately".

The gizmos gain a marker for the last known position while the hostage is out of sight, drawn in the same magenta. The header comments and field summaries describe the new ending rules.

Tests should pin down the following. A release of the chased hostage ends the chase, and a release of another one does not. Destroying the target ends the chase on the next Update. A null pickup leaves isChasingHostage false. useZone keeps its prior value through a chase. After forgetHostageTime seconds without line of sight the chase ends, while continuous sight keeps the timer at zero. Existing tests that build NPCs with and without a separate head should keep passing, since the fallback that makes a root NPC its own head still supplies the eye point used by the new sight check.

@@ -4,8 +4,10 @@
  * it keeps its distance. The hostility value, from 0 to 100, sets both movement speed and damage.
  * Each frame, Update checks activation, then whether the player is in the zone. A hostage chase
  * overrides everything else; otherwise vision decides between attack and patrol, and the NPC
- * returns to the zone if it has left. Patrol waits are shared between a coroutine and a per-frame
- * countdown through isWaiting and waitTimer.
+ * returns to the zone if it has left. A chase ends when the hostage is released, destroyed or out
+ * of sight for forgetHostageTime seconds, and the NPC then goes back to its zone or patrol.
+ * Patrol waits are shared between a coroutine and a per-frame countdown through isWaiting and
+ * waitTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +61,19 @@
     [Header("Hostage State")]
     [SerializeField] private bool isChasingHostage = false;
     [SerializeField] private Transform hostageTarget;
+    /// <summary>
+    /// Seconds the hostage may stay out of sight before the NPC gives up the chase.
+    /// </summary>
     [SerializeField] private float forgetHostageTime = 10f;
+    /// <summary>
+    /// Seconds since the hostage was last seen during a chase; zero while it is in sight.
+    /// </summary>
     private float hostageTimer;
+    /// <summary>
+    /// Where the hostage was last seen. While it is out of sight the NPC heads here instead of
+    /// following its live position.
+    /// </summary>
+    private Vector3 lastKnownHostagePosition;
 
     private UnityEngine.AI.NavMeshAgent agent;
     private bool isPlayerVisible = false;
@@ -114,11 +127,21 @@
         // it.
         CheckPlayerInZone(); // --- В начале всегда проверяем, в зоне ли мы ---
 
-        if (isChasingHostage && hostageTarget != null)
-        {
-            ChaseHostage();
-            // A hostage chase skips vision, attack and the return-to-zone check for this frame.
-            return;
+        if (isChasingHostage)
+        {
+            if (hostageTarget == null)
+            {
+                // The hostage object was destroyed mid-chase. The chase ends here and the rest of
+                // the frame runs the normal vision, patrol and zone logic.
+                StopChasingHostage();
+            }
+            else
+            {
+                ChaseHostage();
+                // A hostage chase skips vision, attack and the return-to-zone check for this
+                // frame.
+                return;
+            }
         }
 
         CheckPlayerVisibility();
@@ -166,19 +189,50 @@
     {
         if (hostageTarget == null)
         {
-            isChasingHostage = false;
-            return;
-        }
-
-        // Chasing turns zone limits off, and nothing here turns them back on except SetHostility,
-        // MakeEnemy or SetZone.
-        useZone = false;
-
+            StopChasingHostage();
+            return;
+        }
+
+        // Zone limits are left as they are: Update skips the zone check during a chase, and the
+        // NPC returns to its zone once the chase ends.
         agent.speed = hostageChaseSpeed;
-        agent.SetDestination(hostageTarget.position);
-
-        // Голова смотрит на заложника
-        Vector3 dir = hostageTarget.position - headTransform.position;
+
+        if (CanSeeHostage())
+        {
+            lastKnownHostagePosition = hostageTarget.position;
+            hostageTimer = 0f;
+        }
+        else
+        {
+            // Out of sight, the timer runs. With the default 10 s, a hostage lost at time 3 is
+            // forgotten at time 13 unless it is seen again first.
+            hostageTimer += Time.deltaTime;
+            if (hostageTimer >= forgetHostageTime)
+            {
+                StopChasingHostage();
+                return;
+            }
+        }
+
+        // The NPC follows the live position while the hostage is seen and the last known one
+        // while it is not.
+        agent.SetDestination(lastKnownHostagePosition);
+
+        // Arrival is measured flat, with half a unit beyond stopDistance, because the agent stops
+        // short and a carried hostage may be above the NavMesh.
+        Vector3 toLastKnown = lastKnownHostagePosition - transform.position;
+        toLastKnown.y = 0f;
+        if (hostageTimer > 0f && toLastKnown.magnitude <= stopDistance + 0.5f)
+        {
+            // Standing where the hostage was last seen, the head sweeps up to 60 degrees to each
+            // side until the hostage shows up again or is forgotten.
+            targetHeadRotation = defaultHeadRotation * Quaternion.Euler(0f, Mathf.Sin(hostageTimer * 2f) * 60f, 0f);
+            RotateHead();
+            return;
+        }
+
+        // Голова смотрит на заложника (или туда, где его видели последний раз)
+        Vector3 dir = lastKnownHostagePosition - headTransform.position;
         if (dir.magnitude > 0.1f)
         {
             // The direction is converted into the head parent's local space because it is applied
@@ -193,15 +247,75 @@
 
     public void SetHostageState(bool pickedUp, Transform hostage)
     {
-        // Only a pickup changes anything; calls with pickedUp false do nothing.
         if (pickedUp)
         {
+            // A pickup with no hostage gives nothing to chase and is ignored.
+            if (hostage == null) return;
+
             isChasingHostage = true;
             hostageTarget = hostage;
             hostageTimer = 0f;
-            useZone = false;
+            lastKnownHostagePosition = hostage.position;
+            // Any patrol wait in progress is abandoned, so its coroutine does not pick a patrol
+            // point in the middle of the chase.
+            isWaiting = false;
             Debug.Log(gameObject.name + " начал преследование заложника!");
         }
+        else if (isChasingHostage && (hostage == null || hostage == hostageTarget))
+        {
+            // A release ends the chase of that hostage at once; releasing a different one changes
+            // nothing.
+            StopChasingHostage();
+        }
+    }
+
+    private void StopChasingHostage()
+    {
+        if (!isChasingHostage) return;
+
+        isChasingHostage = false;
+        hostageTarget = null;
+        hostageTimer = 0f;
+        targetHeadRotation = defaultHeadRotation;
+        Debug.Log(gameObject.name + " прекратил преследование заложника.");
+
+        // A destination is picked only for a started, active NPC; an inactive one waits for
+        // CheckActivation or Activate as usual.
+        if (agent == null || !isActive) return;
+
+        isWaiting = false;
+        if (useZone && !IsInsideZone(transform.position))
+        {
+            ReturnToZone();
+        }
+        else
+        {
+            SetNewDestination();
+        }
+    }
+
+    private bool CanSeeHostage()
+    {
+        // The same eye point as the player check, 0.3 units above the head. There is no view-cone
+        // test: a chasing NPC is already looking for the hostage, so range and line of sight
+        // decide.
+        Vector3 eye = headTransform.position + Vector3.up * 0.3f;
+        Vector3 toHostage = hostageTarget.position - eye;
+        float distance = toHostage.magnitude;
+        if (distance > viewRadius) return false;
+        if (distance < 0.01f) return true;
+
+        RaycastHit hit;
+        if (Physics.Raycast(eye, toHostage / distance, out hit, distance))
+        {
+            // A hit on the hostage or something attached to it, on whatever it is parented to, or
+            // on the player carrying it still counts as seeing it. Anything else blocks the view.
+            return hit.transform.IsChildOf(hostageTarget) ||
+                   hostageTarget.IsChildOf(hit.transform) ||
+                   hit.transform.CompareTag("Player");
+        }
+        // Nothing lies between the eye and the hostage's position.
+        return true;
     }
 
     private void ReturnToZone()
@@ -485,22 +599,24 @@
     {
         SetHostility(0f);
         useZone = false;
-        // Ending the chase lets Update run vision and patrol again from the next frame.
-        isChasingHostage = false;
+        // Ending the chase lets Update run vision and patrol again from the next frame. With zone
+        // limits off, the next patrol point is drawn around the head rather than the zone.
+        StopChasingHostage();
     }
 
     public void SetZone(Transform zone, float radius)
     {
         zoneCenter = zone;
         zoneRadius = radius;
-        // A new zone always re-enables zone limits, including after a hostage chase turned them
-        // off.
+        // A new zone always re-enables zone limits, including after MakeFriendly or zero hostility
+        // turned them off. During a hostage chase they take effect once the chase ends.
         useZone = true;
     }
 
     /// <summary>
     /// The editor gizmos show the zone (cyan), view range (yellow), activation range (green),
-    /// attack range when hostile (red) and a line to a chased hostage (magenta).
+    /// attack range when hostile (red), a line to a chased hostage (magenta) and, while that
+    /// hostage is out of sight, its last known position (magenta sphere).
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -526,6 +642,13 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(transform.position, hostageTarget.position);
+
+            // While the hostage is out of sight, the point the NPC is heading for is marked too.
+            if (hostageTimer > 0f)
+            {
+                Gizmos.DrawWireSphere(lastKnownHostagePosition, 0.5f);
+                Gizmos.DrawLine(transform.position, lastKnownHostagePosition);
+            }
         }
     }
 }
